Other systems that depend on the player's attack setup, island names or travel start have no way to hear about changes; they must poll the shared stats asset. The instrument can only be changed by writing the field directly, and nothing resets the whole attack setup at once. The asset should announce changes to attack style, instrument, previous or target island, and the start of travel. It should also offer a proper way to set the instrument and to reset the setup to bare hands. Listeners left over from an earlier load should not keep receiving notifications.

This asset is the shared channel through which weapons, armour, the map, the travel controller and the technology screens change or query player state. Almost every method hands its work straight to the player manager, the technologies component or the travel controller. A few of them also keep state of their own, or touch state that many parts of the game read. The attack style and instrument are fields on the asset. The island names and the travel flag sit on the player manager's current stats and are read and written here directly.

What is missing is any way to react to those values changing. SetAttackAnimation stores the style and tells the animation controller whether an item is held, and then it returns. SetPrevIsland and SetTargetIsland write a string into the current stats. StartTravel starts the travel controller. None of them tells anyone else. Map code reads PrevIsland and InTravel on demand, so any interface that wants to stay current has to poll. The instrument is worse off, because it has no setter at all. Anything that changes it writes the public field, so there is no single point where a change could be noticed.

I want the asset to carry C# events, one for each of these kinds of change. An Action-based event per change is the natural fit for a ScriptableObject used as a shared channel. Listeners hold a reference to the asset already and can subscribe and unsubscribe in their own enable and disable hooks. The events need System.Action, so System joins UnityEngine in the usings.

There are other options. Each setter could call a known receiver, such as the player manager, but that would tie the asset to one consumer. UnityEvent fields would be serialised into the asset and could be wired in the inspector. But these notifications are runtime facts about the current session, not configuration, and serialised listeners would outlive the scene objects they point at. Plain events avoid both problems.

That lifetime question shapes OnEnable. It already resets the attack style and instrument to Hand on each load. A ScriptableObject can survive between play sessions in the editor, and its event delegates would survive with it, still pointing at destroyed objects. So OnEnable will also set every event to null. The reset to Hand in OnEnable raises nothing and does not touch the animation controller. At that moment there are no valid listeners, and the player manager may not be linked yet. I will say so in its comment. The risk is that an object subscribing before the asset is enabled loses its subscription. That order is unusual, because assets referenced by a scene are normally enabled before scene objects wake.

The switch in SetAttackAnimation repeats the same call six times for the disable case and twice for the enable case. Since I am changing that method anyway, I will group the cases with fall-through labels. Rifle and Spear share one HasItemInHandEnable call. Hand, Bow, Pistolet, Sword, SpearAndShield and SwordAndShield share one HasItemInHandDisable call. The default still does nothing. The mapping is exactly what the comment above the switch describes, so that comment stays true. After the switch the method raises AttackAnimationChanged with the stored style.

Take SetAttackAnimation(AttackAnimation.Spear) as an example. Today it stores Spear, calls HasItemInHandEnable, and ends. Afterwards it stores Spear, calls HasItemInHandEnable, and then invokes every subscriber with Spear. SetAttackAnimation(AttackAnimation.Bow) stores Bow, calls HasItemInHandDisable, and then raises the event with Bow. A value outside the listed cases still leaves the in-hand flag alone, and it still raises the event, because the stored style did change. Weapon code that calls SetAttackAnimation(AttackAnimation.Hand) when a weapon is removed behaves exactly as before for the animation controller.

For the instrument I add SetInstrumentType, which stores the value and raises InstrumentTypeChanged. It does not call the animation controller. Only the attack style decides the in-hand flag today, and I do not want to invent a second rule. The field stays public and keeps its name, so any code that assigns it still compiles. Such writes simply stay silent until that code moves to the setter. I also add ResetAttackSetup, which calls SetAttackAnimation with Hand and then SetInstrumentType with Hand. It goes through the setters so the in-hand flag is turned off and both events fire, in that order. Unlike the reset in OnEnable, it is meant for a live player with a linked manager.

The island setters each raise IslandsChanged. The arguments are the previous island first and the target island second, both read back through PrevIsland and TargetIsland after the write. A small private helper does the invoke so the two setters cannot drift apart. I raise the event even when the new name equals the stored one. That keeps the rule simple, and it matches SetAttackAnimation, which also re-notifies the animation controller when it is given the style it already holds. Suppose the stored target is "Cliffs" and I call SetPrevIsland("Harbor"). Today fromIsland simply becomes "Harbor". Afterwards it still becomes "Harbor", and listeners receive ("Harbor", "Cliffs"). The comment above the island accessors gains a sentence describing this.

StartTravel raises TravelStarted with the travel time after the travel controller's StartTravel returns. The existing comment explains that inWalking is not set here. That matters for listeners: TravelStarted does not promise that InTravel already reports true. Whether it does depends on what the travel controller does inside StartTravel, and I probably should not lean on that. The comment will say the event follows the controller call and repeat that the flag is not set by this method. The header comment at the top gains one sentence mentioning the events, so a reader knows the asset is a notification point as well as a forwarder.

Some edge cases follow from raising events synchronously. A handler that throws will propagate into the caller after the new value has already been stored. That is the usual contract for C# events, and I leave it alone. A handler that calls a setter on the same asset re-enters it. For example, an IslandsChanged handler that calls SetTargetIsland will raise IslandsChanged again. Writing the same value back does not stop that, since I chose to raise on every write. Handlers need to avoid writing inside their own notification, and I mention this in the documentation. A missing player manager still makes SetAttackAnimation and the island setters throw before any event is raised, exactly as now. So a failed change is never announced.

Nothing callers pass today changes meaning. TakeDamage, the stat changers, the technology methods, IsPlayerDie, PlayerGender and InTravel are untouched. ChangeExp still overwrites addExp. A test that calls ChangeExp(130) and inspects the asset sees the same result. No serialised field is added or renamed, because events on a ScriptableObject are not serialised. Existing assets and saved data therefore load unchanged.

A test should pin down several things. A subscriber to AttackAnimationChanged receives Spear after SetAttackAnimation(Spear), and the animation controller's enable path still runs. SetInstrumentType raises its event with the new value. ResetAttackSetup after Spear leaves both fields at Hand and raises the attack event before the instrument event. Each island setter passes the pair in previous-then-target order. StartTravel passes its time through. Disabling and re-enabling the asset drops earlier subscribers.

@@ -5,7 +5,10 @@
  * whenever the asset is enabled, and setting an attack style also tells the animation controller
  * whether an item is held in hand. Island names and the travel flag are read and written directly
  * on the player manager's current stats.
+ * Changes to the attack style, instrument, island names and the start of travel are announced
+ * through events, so listeners need not poll the asset.
  */
+using System;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "PlayerStats/AllStats")]
@@ -26,15 +29,44 @@
     public AttackAnimation attackAnimation;
     public InstrumentType instrumentType;
 
+    /// <summary>
+    /// Raised by SetAttackAnimation after the new attack style is stored and the animation
+    /// controller has been told about it; the argument is the style that was set.
+    /// </summary>
+    public event Action<AttackAnimation> AttackAnimationChanged;
+
+    /// <summary>
+    /// Raised by SetInstrumentType after the new instrument is stored.
+    /// </summary>
+    public event Action<InstrumentType> InstrumentTypeChanged;
+
+    /// <summary>
+    /// Raised by SetPrevIsland and SetTargetIsland with the previous island first and the target
+    /// island second, both read back from the current stats after the change. Handlers should not
+    /// set an island themselves, or the event is raised again.
+    /// </summary>
+    public event Action<string, string> IslandsChanged;
+
+    /// <summary>
+    /// Raised by StartTravel after the travel controller has been started, with the travel time.
+    /// </summary>
+    public event Action<float> TravelStarted;
+
 
     /// <summary>
     /// Runs when the asset is loaded or enabled, so the attack style and instrument start at Hand
-    /// on each such load.
+    /// on each such load. Subscribers left over from an earlier load are dropped here, and the
+    /// reset itself raises no events and does not touch the animation controller.
     /// </summary>
     private void OnEnable()
     {
         attackAnimation = AttackAnimation.Hand;
         instrumentType = InstrumentType.Hand;
+
+        AttackAnimationChanged = null;
+        InstrumentTypeChanged = null;
+        IslandsChanged = null;
+        TravelStarted = null;
     }
 
     public void SetAttackAnimation(AttackAnimation attackAnim)
@@ -45,33 +77,43 @@
         // shield styles turn it off, and any other value leaves it unchanged.
         switch (attackAnimation)
         {
-            case AttackAnimation.Hand:
-                playerManager.playerAnimationController.HasItemInHandDisable();
-                break;
-            case AttackAnimation.Bow:
-                playerManager.playerAnimationController.HasItemInHandDisable();
-                break;
-            case AttackAnimation.Pistolet:
-                playerManager.playerAnimationController.HasItemInHandDisable();
-                break;
             case AttackAnimation.Rifle:
-                playerManager.playerAnimationController.HasItemInHandEnable();
-                break;
             case AttackAnimation.Spear:
                 playerManager.playerAnimationController.HasItemInHandEnable();
                 break;
+            case AttackAnimation.Hand:
+            case AttackAnimation.Bow:
+            case AttackAnimation.Pistolet:
             case AttackAnimation.Sword:
-                playerManager.playerAnimationController.HasItemInHandDisable();
-                break;
             case AttackAnimation.SpearAndShield:
-                playerManager.playerAnimationController.HasItemInHandDisable();
-                break;
             case AttackAnimation.SwordAndShield:
                 playerManager.playerAnimationController.HasItemInHandDisable();
                 break;
             default:
                 break;
         }
+
+        AttackAnimationChanged?.Invoke(attackAnimation);
+    }
+
+    /// <summary>
+    /// Stores the instrument and raises InstrumentTypeChanged; the animation controller is not
+    /// involved, since only the attack style decides the in-hand flag.
+    /// </summary>
+    public void SetInstrumentType(InstrumentType instrument)
+    {
+        instrumentType = instrument;
+        InstrumentTypeChanged?.Invoke(instrumentType);
+    }
+
+    /// <summary>
+    /// Puts the attack style and instrument back to Hand through their setters, so the in-hand
+    /// flag is turned off and both change events are raised, attack style first.
+    /// </summary>
+    public void ResetAttackSetup()
+    {
+        SetAttackAnimation(AttackAnimation.Hand);
+        SetInstrumentType(InstrumentType.Hand);
     }
 
     /// <summary>
@@ -235,7 +277,8 @@
 
     /// <summary>
     /// Island names live on the player manager's current stats, so these getters and setters share
-    /// state with anything else reading those stats.
+    /// state with anything else reading those stats. Each setter raises IslandsChanged with both
+    /// names as they stand after the change, even when the name written is the one already stored.
     /// </summary>
     public string PrevIsland()
     {
@@ -245,6 +288,7 @@
     public void SetPrevIsland(string name)
     {
         playerManager.currentPlayerStats.fromIsland = name;
+        RaiseIslandsChanged();
     }
 
     public string TargetIsland()
@@ -255,15 +299,23 @@
     public void SetTargetIsland(string name)
     {
         playerManager.currentPlayerStats.toIsland = name;
-    }
-
-    /// <summary>
-    /// Only starts the travel controller; the inWalking flag read by InTravel lives on the player
-    /// stats and is not set here.
+        RaiseIslandsChanged();
+    }
+
+    private void RaiseIslandsChanged()
+    {
+        IslandsChanged?.Invoke(PrevIsland(), TargetIsland());
+    }
+
+    /// <summary>
+    /// Only starts the travel controller and then raises TravelStarted with the travel time; the
+    /// inWalking flag read by InTravel lives on the player stats and is not set here, so listeners
+    /// should not assume InTravel already reports true.
     /// </summary>
     public void StartTravel(float time)
     {
         travelController.StartTravel(time);
+        TravelStarted?.Invoke(time);
     }
     public bool InTravel()
     {
